Opening a vendor for editing can end without an edited vendor and still look like a success. If the vendor cannot be loaded, the user sees the not-in-table message, but the command is not marked as cancelled. The same goes for a vendor that disappears while its dialog is open: OK then yields no info, no message and no cancellation. The result of an earlier run also stays in ModifiedInfoObject when a later run fails or is cancelled. Every run without refreshed vendor info should count as cancelled, leave no result behind, and tell the user when the vendor is gone.

ExecuteCore has three ways to finish, and only one of the two unsuccessful ones is reported properly. When the dialog closes with anything but OK, args.Cancel is set to true, provided args is there. When RetrieveBOMObject gives null, the user gets the message from DisplayItemNotInLookupTableMessage and the method simply returns. Nothing touches args on that path, so whoever started the command sees the same flag as after a successful edit.

That difference looks like an oversight rather than a decision. DisplayItemNotInLookupTableMessage receives only the vendor's name and the table name id, so it has no direct way to reach this run's args. From the caller's side, a vendor that could not be opened and a dialog the user dismissed mean the same thing: no vendor was edited. They should carry the same signal.

The OK branch has a quieter version of the same gap. It assigns whatever RetrieveInfoObject returns for editingItem.Id straight to ModifiedInfoObject. If another user removes the vendor while the dialog is open, that lookup probably comes back null, just as the load does at the top. The run then ends with a null result, an uncancelled args and no word to the user. I have to check that the lookup returns null rather than throwing for a missing row; if it throws, the new check is harmless and never fires.

The third weakness is what a failed run leaves behind. ModifiedInfoObject is written only in the OK branch, so every other exit keeps its previous value. AdministrationModule adds one OpenVendorCommand instance to its Commands, so the same object may well run more than once, and a clone may carry the value along too. The code also allows args to be null, and in that case ModifiedInfoObject is the only trace of the outcome in this method. A stale value there is actively misleading.

Take one instance and two runs. In the first, the user opens Vendor A with id 7 and presses OK, so ModifiedInfoObject holds the info for id 7. In the second, VendorInfo points at Vendor B with id 9, which has been deleted. Today the user sees the message, args.Cancel stays false if it came in false, and ModifiedInfoObject still holds Vendor A. A caller trusting either of them would conclude that an edit succeeded and could show the wrong vendor. With the new code the second run shows the same message, sets args.Cancel to true and leaves ModifiedInfoObject null.

The second example is a deletion during editing. Vendor A loads, the dialog opens, someone else deletes id 7, and the user presses OK. Assuming the dialog still returns OK and the lookup gives null, the present lines store null and leave args.Cancel at false, silently. The new lines store null as well, but then show the not-in-table message with VendorInfo.Name and cancel. If the lookup does find the vendor, the refreshed info lands in ModifiedInfoObject and args is left alone, exactly as now.

I clear ModifiedInfoObject at the very start of ExecuteCore, before the vendor is loaded. Clearing it separately on each unsuccessful exit would also work for the paths I can name, but it would miss an exception thrown by the load or the dialog, and the next exit somebody adds would have to remember it. Doing it once up front makes an empty result the default that only a successful refresh replaces. The one thing to confirm is that nothing in the base class reacts badly to a null assignment; since the present OK branch can already store a null lookup result, I consider that unlikely.

For the cancellation I want one small private method, CancelOpen, that holds the existing test for a null args and sets the flag. Runs without args are evidently expected, because the present else branch tests for them, so that tolerance has to hold on the new cancelling paths too. A second method, CancelForMissingVendor, shows the message and then calls CancelOpen. Both missing-vendor cases go through it, so they cannot drift apart in what they tell the user or the caller.

I considered setting args.Cancel directly in the not-found branch and stopping there. It is the smallest repair, but it leaves the vanished vendor after OK and the leftover result untouched, and both are the same false success in another place. I also considered throwing when the refresh finds nothing. That does not fit, since this method already treats a missing vendor as an ordinary situation that the user is told about.

Some comments need to follow. The header says that only a result other than OK cancels the event args, which stops being the whole story, and the summary on the VendorInfo property lists who reads it, which now includes CancelForMissingVendor. The remark above the null test should also say that the run counts as cancelled. The message itself, its arguments and the Update mode of the dialog remain as they are.

A test should pin down the outcome pair, args.Cancel and ModifiedInfoObject, for each ending: vendor not loadable, dialog dismissed, OK with the vendor present, and OK with the vendor gone. The unsuccessful ones should start with a ModifiedInfoObject left over from an earlier run and expect null afterwards. At least one missing-vendor case should pass null for args and expect the message without an exception. The dialog is created inside the method, so the OK cases probably need a UI-level or manual check, while the not-loadable case needs no dialog at all.

@@ -3,7 +3,9 @@
  * authorization. ExecuteCore loads the full Vendor for VendorInfo through the base class and shows
  * a not-in-table message if it cannot. Otherwise it shows a VendorDialog in Update mode and
  * disposes it afterwards. On OK the vendor's info is fetched again from the service into
- * ModifiedInfoObject; any other result cancels the event args when they are present.
+ * ModifiedInfoObject, with the same message if the vendor is gone by then. Every run that ends
+ * without refreshed info leaves ModifiedInfoObject null and cancels the event args when they are
+ * present.
  */
 using System;
 using System.Text;
@@ -26,7 +28,8 @@
         private const int VendorLookupTableNameId = 2760;
 
         /// <summary>
-        /// Wraps the base InfoObject; ExecuteCore and GetBOMObject both read it.
+        /// Wraps the base InfoObject; ExecuteCore, GetBOMObject and CancelForMissingVendor read
+        /// it.
         /// </summary>
         public VendorInfo VendorInfo
         {
@@ -58,15 +61,19 @@
 
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
+            // The command can run more than once, so the result of an earlier run is dropped first.
+            // Only a successful refresh below sets it again.
+            ModifiedInfoObject = null;
+
             // Open the Vendor for editing
             Vendor editingItem = RetrieveBOMObject(VendorInfo);
-            // Null means the vendor could not be loaded, so the user gets a message and the dialog
-            // is skipped.
+            // Null means the vendor could not be loaded, so the user gets a message, the dialog is
+            // skipped and the run counts as cancelled.
             if (editingItem == null)
             {
                 // NOTE: The underlying client code does not check if the object we try to edit was deleted before executing the command.
                 // Without this check, editing an entry deleted meanwhile crashed.
-                DisplayItemNotInLookupTableMessage(VendorInfo.Name, VendorLookupTableNameId);
+                CancelForMissingVendor(args);
                 return;
             }
 
@@ -79,11 +86,36 @@
                 result = vendorDialog.ShowDialog();
             }
 
-            // Only OK refreshes the info object; cancel or close flags args as cancelled when args
-            // is not null.
-            if (result == DialogResult.OK)
-                ModifiedInfoObject = RetrieveInfoObject(editingItem.Id);
-            else if (args != null)
+            // Only OK refreshes the info object; cancel or close ends the run as cancelled.
+            if (result != DialogResult.OK)
+            {
+                CancelOpen(args);
+                return;
+            }
+
+            ModifiedInfoObject = RetrieveInfoObject(editingItem.Id);
+
+            // The vendor can be deleted elsewhere while the dialog is open. There is no refreshed
+            // info to hand on then, so the run ends like one whose vendor could not be loaded.
+            if (ModifiedInfoObject == null)
+                CancelForMissingVendor(args);
+        }
+
+        /// <summary>
+        /// Tells the user that the vendor no longer exists and ends the run as cancelled.
+        /// </summary>
+        private void CancelForMissingVendor(CommandExecutionEventArgs args)
+        {
+            DisplayItemNotInLookupTableMessage(VendorInfo.Name, VendorLookupTableNameId);
+            CancelOpen(args);
+        }
+
+        /// <summary>
+        /// Flags args as cancelled; the command can also run without args.
+        /// </summary>
+        private static void CancelOpen(CommandExecutionEventArgs args)
+        {
+            if (args != null)
                 args.Cancel = true;
         }
 
